Children made with Put can only be placed at absolute world coordinates, so each buy/equip button group in the truck selection scene has to stay at the origin for its buttons to line up. Put should optionally place a child at an offset from its parent.

Put creates the object, attaches it to parent, and then always sets its position to the world point x, y, z. The parent only takes part in the hierarchy, not in placement. The truck selection scene works around this. Each buyB_N group is created at 0, 0, and a comment explains that this is why local and world positions of its buttons agree. Moving a group therefore means recomputing every button's coordinates by hand. That is the gap: nothing lets a builder say "this far from my parent".

I want an optional trailing parameter on Put, relative, defaulting to false. When it is set and there is a parent, the parent's position is added to x, y, z before the world position is assigned. I considered setting a local position on the transform instead. But the file only ever writes transform.position, and reading the parent's position keeps the code on the same property. The cost is that the offset ignores any rotation or scale of the parent. For these placeholder objects that is acceptable, and the doc comment says "offset from the parent's position", which is exactly what the code does. A relative flag without a parent does nothing, so x, y, z stay world coordinates.

Because the new parameter comes last and has a default, every existing call, including the tests' Put<DestroyEffect> and Put<Camera> calls, compiles and behaves as before. The button loop in the selection scene passes relative: true, and its comment changes from the "sits at the origin" caveat to saying that the buttons follow their group. The comment inside Put that says x, y, z end up as world coordinates needs the same qualification. A test should pin down both cases. With relative set and a parent away from the origin, the child is offset. Without the flag, the child stays at the given world point.

For example, take the button equip2 under buyB_2 at 0, 0 with 0.44, 0.02, 0. Today it lands at 0.44, 0.02, 0, and it lands there with the new lines too. If buyB_2 were placed at 0.1, 0, 0, the present code would still put equip2 at 0.44, 0.02, 0, apart from its group. With relative it lands at 0.54, 0.02, 0.

@@ -58,10 +58,10 @@
 				Put<Transform>("B" + n, 0f, 17f, 0f);
 				Transform group = Put<Transform>("buyB_" + n, 0f, 0f);
 				// Vehicle 1 gets only equip1 and equiped1, while vehicles 2 to 6 also get buyN.
-				// Each group buyB_N sits at the origin, so local and world positions of its
-				// buttons agree.
+				// The buttons stand at an offset from their group buyB_N, so moving a group
+				// moves its buttons with it.
 				foreach (string button in n == 1 ? new[] { "equip", "equiped" } : new[] { "buy", "equip", "equiped" })
-					Put<GUITexture>(button + n, 0.44f, 0.02f, 0f, group);
+					Put<GUITexture>(button + n, 0.44f, 0.02f, 0f, group, relative: true);
 			}
 		});
 
@@ -107,14 +107,22 @@
 
 	/// <summary>
 	/// A new object of the scene at x, y, z, under parent, with a T (its Transform when T is one).
+	/// With relative set, x, y, z are an offset from the parent's position instead.
 	/// </summary>
-	public static T Put<T>(string name, float x, float y, float z = 0f, Transform parent = null) where T : Component, new()
+	public static T Put<T>(string name, float x, float y, float z = 0f, Transform parent = null, bool relative = false) where T : Component, new()
 	{
 		// The constructor gives the object its Transform and lists it in the scene. x, y, z end up
-		// as world coordinates. GetComponent returns that Transform when T is Transform, and any
-		// other T is added.
+		// as world coordinates, shifted by the parent's position when relative is set and there is
+		// a parent. GetComponent returns that Transform when T is Transform, and any other T is added.
 		var go = new GameObject(name);
 		go.transform.parent = parent;
+		if (relative && parent != null)
+		{
+			Vector3 origin = parent.position;
+			x += origin.x;
+			y += origin.y;
+			z += origin.z;
+		}
 		go.transform.position = new Vector3(x, y, z);
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
